When listing attribute values for a shop article, the result gives each value with its own language texts but no overview of translation gaps. Anyone who wants to know which values still need an English text has to walk every value and compare languages by hand. The list result should also report, for each language in use, how many values have text and which value ids do not. Existing fields must keep their names and meaning.

The list result today ends with a count and the values themselves, and each value ends with a list of languages. That is complete data, but the question a translator or an automation client asks first, which values lack a text in a given language, has no direct answer in it. The gap comes from the shape: a missing translation shows up only as an absent or empty entry inside one value, and nothing at list level relates one value's languages to another's. A client has to collect all language codes first and then go through the values again for each code.

I want the list result to derive this itself, as a computed LanguageCoverage property serialized as language_coverage. The alternative is another positional parameter, but ProjectReadService constructs this record when it lists values, so a new required parameter would break that call, and it would let the coverage disagree with the values it describes. A get-only property computed from Values avoids both. It is worked out on each access, which is fine for a result that is probably built once and serialized once.

Each entry holds the language code, the number of values with text and the ids of the values without it. The test for having text belongs on the value record, since that is where the languages live, so I add HasTextIn there. It is an internal method, so it never appears in the JSON, and the shape of a single value stays as it is. A blank or whitespace text counts as missing: for someone looking for untranslated values, an empty entry is as much a gap as no entry.

Take three values. Value 1 has de "Rot" and en "Red", value 2 has de "Blau" and an empty en text, and value 3 has only de "Grün". Today the result carries those texts and a count, and the reader must work out the rest. With the new property, de has translated_count 3 and an empty missing_value_ids, while en has translated_count 1 and missing_value_ids of 2 and 3. The entries come in ordinal order of the code, so de precedes en whatever order the values arrive in.

Some edges need a clear answer. An empty list of values gives an empty coverage list. A value with no languages at all is missing in every reported language. A language that no value lists gets no entry, because these records only know the languages the values mention; the property's comment says so, so that nobody reads an absent language as fully translated. Codes are compared ordinally, so "de" and "DE" would be two languages; I would rather show such an inconsistency than hide it. I count over Values itself and not from the separate count, since the two are set independently.

For callers, the one visible difference is the additional language_coverage field in the list output. A test should serialize a list result built from the three values above and pin the field names, the order of the codes, the counts and the missing ids. It should also cover the empty list and a whitespace-only text, and check that a serialized value gains no new field.

@@ -2,9 +2,11 @@
  * Immutable records that System.Text.Json serializes under snake_case names, shaping the results
  * of automation tools that list or change attribute values on a shop article. The list and
  * mutation results carry the same project, shop, article and attribute set context, and each value
- * nests its per-language texts.
+ * nests its per-language texts. The list result also sums up which values lack text in a language.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace NorvoFen.AutomationServer.ProjectRead;
@@ -19,7 +21,22 @@
     [property: JsonPropertyName("article")] ShopArticleInfo Article,
     [property: JsonPropertyName("attribute_set")] ShopArticleAttributeSetInfo AttributeSet,
     [property: JsonPropertyName("count")] int Count,
-    [property: JsonPropertyName("values")] IReadOnlyList<ShopArticleAttributeValueInfo> Values);
+    [property: JsonPropertyName("values")] IReadOnlyList<ShopArticleAttributeValueInfo> Values)
+{
+    /// <summary>
+    /// Covers only languages that occur in Values; a language that no value lists has no entry.
+    /// </summary>
+    [JsonPropertyName("language_coverage")]
+    public IReadOnlyList<ShopArticleAttributeValueLanguageCoverageInfo> LanguageCoverage => Values
+        .SelectMany(value => value.Languages.Select(language => language.LanguageCode))
+        .Distinct(StringComparer.Ordinal)
+        .OrderBy(code => code, StringComparer.Ordinal)
+        .Select(code => new ShopArticleAttributeValueLanguageCoverageInfo(
+            code,
+            Values.Count(value => value.HasTextIn(code)),
+            Values.Where(value => !value.HasTextIn(code)).Select(value => value.Id).ToList()))
+        .ToList();
+}
 
 /// <summary>
 /// Carries both Value and DeletedValue, and the record itself does not require either to be set.
@@ -43,7 +60,22 @@
     [property: JsonPropertyName("article_id")] int ArticleId,
     [property: JsonPropertyName("article_attribute_id")] int ArticleAttributeId,
     [property: JsonPropertyName("attribute")] ShopArticleAttributeInfo Attribute,
-    [property: JsonPropertyName("languages")] IReadOnlyList<ShopArticleAttributeValueLanguageInfo> Languages);
+    [property: JsonPropertyName("languages")] IReadOnlyList<ShopArticleAttributeValueLanguageInfo> Languages)
+{
+    /// <summary>
+    /// A blank text counts as missing, the same as no entry for the language.
+    /// </summary>
+    internal bool HasTextIn(string languageCode) => Languages.Any(language =>
+        language.LanguageCode == languageCode && !string.IsNullOrWhiteSpace(language.Value));
+}
+
+/// <summary>
+/// Tells for one language how many listed values have text and names the ids of those that do not.
+/// </summary>
+public sealed record ShopArticleAttributeValueLanguageCoverageInfo(
+    [property: JsonPropertyName("language_code")] string LanguageCode,
+    [property: JsonPropertyName("translated_count")] int TranslatedCount,
+    [property: JsonPropertyName("missing_value_ids")] IReadOnlyList<int> MissingValueIds);
 
 /// <summary>
 /// Pairs one language code with the value's text in that language.
